When a milling run is cut short by an attack, a pause, a death or a lost connection, the herbs still in the bags wait out the whole milling cooldown, because that cooldown was used up the moment the run began. With a long milling interval, one stray mob can cost nearly an hour of milling. An interrupted run should carry on as soon as conditions allow, without restarting the cooldown. All its parts together should stay within the fifteen minutes one run gets today, and the log should distinguish a resumed run from a new one.

Run sets `_swMillTime` to the full `MillingTime` before it does anything else, and NeedToRun refuses while that timer is not ready. The loop then ends for one of three reasons: `Milling.NeedRun` turns false, the fifteen-minute timer expires, or the game and attack conditions fail. Nothing records which one it was, so a run that is attacked before its first Pulse costs exactly as much cooldown as one that empties the bags.

Take `MillingTime` 60 and an attack two minutes into the run, with the fight over at minute three. Under the present lines the timer holds 3600000 ms from the start of the run, so NeedToRun returns false for another 57 minutes even though `NeedRun` would still say yes. With the new lines the state remembers the interruption, NeedToRun passes the cooldown check at minute three, and Run continues with about twelve minutes of its allowance left.

The simplest alternative is to start the cooldown when the run ends instead of when it begins. That makes this case worse, since an interrupted run would then wait the full interval from the interruption. Clearing the cooldown on interruption is closer, but the next call would count as a brand new run with a new fifteen minutes, and in a busy area the interval would lose its meaning. I prefer to keep the cooldown where it is and let an unfinished run bypass it.

For that, the fifteen-minute timer has to outlive a single call, so it moves from a local in Run to the field `_swRunLimit`. A run counts as unfinished only when `_interrupted` is set and that limit has not passed. This bounds the exception on its own: however many times the character is attacked, resuming is possible only within 900000 ms of the start, and I need no counter of attempts. Time spent fighting counts against the limit, which I accept as the price of a simple rule.

To know why the loop stops, I take the conditions out of the `while` header and test them first thing in the body, setting `_interrupted` before the break. The order of evaluation stays as it is: `NeedRun`, then the limit, then the conditions. Asking `NeedRun` again after the loop would be a weaker signal, because the character may be offline by then and the answer probably could not be trusted. The same pair of conditions is written out in NeedToRun, in the outer loop and in the cast-polling loop, so I give it one name, `CanMill`, and all three places agree on what an interruption is.

Run reads the unfinished state before it clears the flag, so a resumed run that finishes normally leaves nothing pending. Dismounting and the 500 ms pause still happen each time, since the character may have mounted in between. The limit now starts just before the dismount instead of just after the log line, so that short stretch counts towards the fifteen minutes. I consider that harmless, and it keeps both timers in one block.

With `MillingTime` 5, an attack at minute 14 and a fight that ends at minute 16, the limit has passed and so has the cooldown. Today a new run starts then, and the new lines do the same, with "Starting Mill" in the log. One looser case remains: if the leftover herbs are sold and fresh ones gathered before the limit passes, they are milled as part of the unfinished run. That is slightly early, but never later than fifteen minutes after the start.

The bot controller registers this state with priority 7, and the milling launcher calls Run directly on an instance it creates. A fresh instance has `_interrupted` false, so its first Run sets both timers and logs the usual text. Only a second Run on the same instance after an interruption differs, by using what is left of the limit. Whether looting should come before a resumed run after a fight depends on the priorities of the other states, which still has to be checked, though a run whose cooldown expires at that moment faces the same question today.

A test should pin down four things: an attack mid-run makes NeedToRun true again once the attack ends, with the cooldown still running; a run that ends because `NeedRun` is false leaves the cooldown in force; an interruption followed by more than fifteen minutes counts as over; and resuming does not move the cooldown's start. The last matters most, because resetting `_swMillTime` on resume would quietly push the next regular run back.

@@ -2,7 +2,9 @@
  * Runs the Milling helper over the configured MillingList, and only when milling in town is turned
  * off. NeedToRun checks the settings, then the game and attack conditions, then the cooldown
  * timer, and last Milling.NeedRun. Run restarts the cooldown, dismounts, and repeats Pulse with
- * waits until NeedRun is false, a condition fails or fifteen minutes pass.
+ * waits until NeedRun is false, a condition fails or fifteen minutes pass. A run that stops on a
+ * failed condition is unfinished: it may resume despite the cooldown until its fifteen minutes
+ * are over.
  */
 using System;
 using robotManager.Helpful;
@@ -14,6 +16,12 @@
     public class MillingState : State
     {
         private Timer _swMillTime = new Timer(-1);
+
+        // Time limit of the current run, shared by all its parts when it is interrupted.
+        private Timer _swRunLimit = new Timer(-1);
+
+        // Set when a run stops on a failed condition while there is still something to mill.
+        private bool _interrupted;
 
         public MillingState() { }
 
@@ -32,40 +40,52 @@
                 if (wManagerSetting.CurrentSetting.MillingList.Count <= 0)
                     return false;
 
-                if (!Wow.Helpers.Conditions.InGameAndConnectedAndAliveAndProductStartedNotInPause ||
-                    Wow.Helpers.Conditions.IsAttackedAndCannotIgnore)
+                if (!CanMill)
                     return false;
 
-                if (!_swMillTime.IsReady)
+                // An unfinished run does not wait for the cooldown.
+                if (!_swMillTime.IsReady && !HasUnfinishedRun)
                     return false;
 
                 return Milling.NeedRun(wManagerSetting.CurrentSetting.MillingList);
             }
         }
 
+        private bool CanMill =>
+            Wow.Helpers.Conditions.InGameAndConnectedAndAliveAndProductStartedNotInPause &&
+            !Wow.Helpers.Conditions.IsAttackedAndCannotIgnore;
+
+        private bool HasUnfinishedRun => _interrupted && !_swRunLimit.IsReady;
+
         public override void Run()
         {
-            // The cooldown restarts when a run begins, not when it ends, so a long run eats into
-            // the wait; MillingTime 5 gives 300000 ms.
-            _swMillTime = new Timer(wManagerSetting.CurrentSetting.MillingTime * 60 * 1000);
+            bool resuming = HasUnfinishedRun;
+            _interrupted = false;
+            if (!resuming)
+            {
+                // The cooldown restarts when a run begins, not when it ends or resumes, so a long
+                // run eats into the wait; MillingTime 5 gives 300000 ms.
+                _swMillTime = new Timer(wManagerSetting.CurrentSetting.MillingTime * 60 * 1000);
+                // Hard cap of 900000 ms (15 minutes) on one run, interruptions included, so the
+                // loop ends even while NeedRun stays true.
+                _swRunLimit = new Timer(15 * 60 * 1000);
+            }
             Bot.Tasks.MountTask.DismountMount();
             System.Threading.Thread.Sleep(500);
-            Logging.Write("Starting Mill");
-            // Hard cap of 900000 ms (15 minutes) on one run, so the loop ends even while NeedRun
-            // stays true.
-            Timer timemaxruning = new Timer(15 * 60 * 1000);
-            while (Milling.NeedRun(wManagerSetting.CurrentSetting.MillingList) && !timemaxruning.IsReady &&
-                   Wow.Helpers.Conditions.InGameAndConnectedAndAliveAndProductStartedNotInPause &&
-                   !Wow.Helpers.Conditions.IsAttackedAndCannotIgnore)
+            Logging.Write(resuming ? "Resuming Mill" : "Starting Mill");
+            while (Milling.NeedRun(wManagerSetting.CurrentSetting.MillingList) && !_swRunLimit.IsReady)
             {
+                if (!CanMill)
+                {
+                    _interrupted = true;
+                    break;
+                }
                 System.Threading.Thread.Sleep(200);
                 Milling.Pulse(wManagerSetting.CurrentSetting.MillingList);
                 System.Threading.Thread.Sleep(750);
                 // Polls every 100 ms while the character casts, so the next Pulse is not sent
                 // mid-cast.
-                while (Wow.ObjectManager.ObjectManager.Me.IsCast && !timemaxruning.IsReady &&
-                       Wow.Helpers.Conditions.InGameAndConnectedAndAliveAndProductStartedNotInPause &&
-                       !Wow.Helpers.Conditions.IsAttackedAndCannotIgnore)
+                while (Wow.ObjectManager.ObjectManager.Me.IsCast && !_swRunLimit.IsReady && CanMill)
                     System.Threading.Thread.Sleep(100);
                 // Adds a pause of 600 to 1600 ms plus latency before NeedRun is checked again.
                 System.Threading.Thread.Sleep(robotManager.Helpful.Others.Random(600, 1600) + Usefuls.Latency);
